The instance settings tests load their own Zalnomex_ variables, but any such variable already set on the machine, or left by an earlier load in the same test, still ends up in the settings under test. Results then depend on who runs them. Each load should see only the Zalnomex_ variables it was given, and the process must get its previous values back afterwards.

LoadFromEnvironment saves the current value of each name in the dictionary it receives, loads that dictionary, and then builds ZalnomexRawSettings from EnvironmentVariableManager.GetAll(). The saving and loading are limited to the given names, but GetAll is not: by its name and use it returns whatever the process holds. A Zalnomex_ variable that the test never mentions is therefore neither overwritten nor unset, and it flows into the raw settings. Any check on a default or on an absent extension then rests on the machine being clean.

Suppose a developer's shell exports Zalnomex_Database as "Server=dev" and a test passes a dictionary without that key. With the present lines the variable stays at "Server=dev", so raw.Database probably comes back as "Server=dev" where null is expected. With the new lines the name is found by its prefix, saved, and unset before the load, so raw.Database is null. If the test does pass Zalnomex_Database, its own value wins both before and after, because the dictionary is loaded last. The same leak happens between two loads in one test: a key given the first time and omitted the second time keeps its first value today.

I could have each test pass explicit nulls for the variables it wants absent, but that list would have to follow every setting that exists, and extension ids sit inside the names, so it could never be complete. Filtering the result of GetAll would leave the process itself dirty and would need assumptions about its return type. Unsetting by prefix inside the helper covers all tests at once and uses the saved dictionary that is already there for restoring.

The order matters. Windows treats variable names without regard to case, while the saved dictionary distinguishes case. If I unset ZALNOMEX_DATABASE first and only then saved Zalnomex_Database, the second entry would hold null and could wipe the value on restore. So I save the given names and the ones already present in one pass, before anything is unset. The prefix match ignores case for the same reason. TryAdd still keeps the first value seen, so a second load does not replace the original values with the test's own.

A test should pin this down without touching the environment behind the helper's back: a variable set directly would be saved as if it belonged to the machine and put back at the end. Loading twice through LoadFromEnvironment avoids that, with the first load standing in for leftovers. The second load omits the search extension's variables and expects SearchExtension to be null; a third also omits the database and expects a null Database. With the present lines both would probably still carry the first load's values. I also check that the first load really does install the extension, so the later null means something.

@@ -30,10 +30,18 @@
 
     private ZalnomexRawSettings LoadFromEnvironment(Dictionary<string, string> variables)
     {
+        // GetAll also returns Zalnomex_ variables set on the machine or by an earlier load, so those
+        // are unset first and only the given variables reach the settings.
+        var present = Environment.GetEnvironmentVariables().Keys.Cast<string>()
+            .Where(name => name.StartsWith("Zalnomex_", StringComparison.OrdinalIgnoreCase))
+            .ToList();
         // TryAdd keeps the first value saved, so loading twice in one test still restores the
-        // value from before the test.
-        foreach (var name in variables.Keys)
+        // value from before the test. All names are saved before any is unset, because on Windows
+        // two spellings of a name are the same variable.
+        foreach (var name in variables.Keys.Concat(present))
             saved.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        foreach (var name in present)
+            Environment.SetEnvironmentVariable(name, null);
         EnvironmentVariableManager.LoadFromDictionary(variables);
         return new ZalnomexRawSettings(EnvironmentVariableManager.GetAll());
     }
@@ -112,4 +120,21 @@
         Assert.Null(raw.Extensions);
         Assert.Throws<ArgumentNullException>(() => new ZalnomexSettings(raw));
     }
+
+    [Fact]
+    public void Variables_already_in_the_environment_do_not_reach_the_settings()
+    {
+        // The first load stands in for variables that are set before a test. Going through
+        // LoadFromEnvironment lets Dispose take them away again.
+        var earlier = new ZalnomexSettings(LoadFromEnvironment(Instance()));
+        Assert.True(earlier.SearchExtension.IsInstalled);
+
+        var variables = Instance();
+        variables.Remove($"Zalnomex_Extensions_{SearchId}_Uri");
+        variables.Remove($"Zalnomex_Extensions_{SearchId}_Name");
+        Assert.Null(new ZalnomexSettings(LoadFromEnvironment(variables)).SearchExtension);
+
+        variables.Remove("Zalnomex_Database");
+        Assert.Null(LoadFromEnvironment(variables).Database);
+    }
 }
